The visual editor can hold one selected element, but someone using the editor has no way to choose it or see which one it is. Let Tab and Shift+Tab step forwards and backwards through the visualisation's named elements, wrapping at the ends, and show the selected element's name in the top left corner. Commands that act on the selection then become usable from an opened editor.

The selection is only a string today. SelectedElementName is an auto-property with a public setter, and nothing in the control's painting reads it: OnPaint passes the element list to the renderer, paints, and stops. Nothing beside it takes keyboard input either. The batch command fills the name from its second argument when it creates the editor, so that route works. The alarm table wizard asks the editor for its currently selected alarm table, which probably rests on this name. An editor opened without a name therefore leaves the wizard with nothing to work on.

Clicking an element would be the more obvious gesture, but it needs each element's position and size, and I have only instance names to rely on here. Stepping with the keyboard needs just the ordered element list, which OnPaint already uses. I override ProcessDialogKey because Tab is normally consumed there for moving focus, so an ordinary key-down handler would not receive it by default. Only plain Tab and Shift+Tab are taken; every other combination goes to the base class. For feedback I draw the name after the renderer has finished, so it sits on top. The top left corner does not move on resize, whereas a label at the bottom would need extra repainting.

Take a visualisation whose elements are Button_1 and AlarmTable_1, with nothing selected. At present Tab leaves SelectedElementName null. With the change the first Tab gives Button_1, the second AlarmTable_1, and the third returns to Button_1. Shift+Tab from no selection gives AlarmTable_1, and from Button_1 the index becomes (0 - 1 + 2) % 2, which is 1, so it wraps to AlarmTable_1 as well.

Several cases need care. Elements without a name cannot be selected by name, so they are skipped. Names that differ only in case count as one, because otherwise the lookup would keep finding the first of the pair and stepping would get stuck there. A name that matches no element is kept as it was set, but no label appears, and the next Tab starts from the first element. If there are no named elements, or the editor has no renderer yet, the key falls through and focus moves as before. The setter now has to request a repaint, or the label would go stale when code changes the name; the property keeps its name and type, so the batch command's initializer still compiles and sets the same value.

Two effects are noticeable: with named elements present, Tab no longer leaves the editor, and a painted editor with a valid selection carries the label. Any check that compares its picture pixel by pixel should be looked at. Tests should pin both directions, both wraps, the start from no selection and from an unknown name, duplicate names, and the fall-through for an empty visualisation.

@@ -20,6 +20,7 @@
         private int _nProjectHandle;
         private Guid _objectGuid;
         private OfflineRenderer _renderer;
+        private string _stSelectedElementName;
 
         /// <summary>The editor that the editor factory makes; SetObject opens it on a visualisation.</summary>
         public VisualEditor()
@@ -63,10 +64,55 @@
                 return;
             _renderer.SetElementToPaint(Visualization.VisualElemList, Visualization);
             _renderer.Paint(e.Graphics);
+            string stSelected = ElementNames.FirstOrDefault(IsSelectedName);
+            if (stSelected != null)
+                TextRenderer.DrawText(e.Graphics, stSelected, Font, System.Drawing.Point.Empty,
+                    System.Drawing.SystemColors.HighlightText, System.Drawing.SystemColors.Highlight);
         }
 
+        /// <summary>Tab selects the next named element, Shift+Tab the one before.</summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Tab && StepSelection(1))
+                return true;
+            if (keyData == (Keys.Tab | Keys.Shift) && StepSelection(-1))
+                return true;
+            return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>Moves the selection by one element, around the ends; false when there is nothing to select.</summary>
+        private bool StepSelection(int nStep)
+        {
+            if (_renderer == null)
+                return false;
+            string[] names = ElementNames;
+            if (names.Length == 0)
+                return false;
+            int nIndex = Array.FindIndex(names, IsSelectedName);
+            if (nIndex < 0)
+                nIndex = nStep > 0 ? 0 : names.Length - 1;
+            else
+                nIndex = (nIndex + nStep + names.Length) % names.Length;
+            SelectedElementName = names[nIndex];
+            return true;
+        }
+
+        private bool IsSelectedName(string stName) => string.Equals(stName, SelectedElementName, StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>The instance names that can be selected, in the order of the element list.</summary>
+        private string[] ElementNames => Visualization.VisualElemList.OfType<IVisualElem8>().Select(e => e.InstanceName)
+            .Where(s => !string.IsNullOrEmpty(s)).Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+
         /// <summary>The instance name of the selected element.</summary>
-        public string SelectedElementName { get; set; }
+        public string SelectedElementName
+        {
+            get { return _stSelectedElementName; }
+            set
+            {
+                _stSelectedElementName = value;
+                Invalidate();
+            }
+        }
 
         private IVisualObject Visualization => (IVisualObject)GetObjectToRead().Object;
 
